Every member of this SDK action is optional in the contract, yet the only way to bring it to the core model is a full conversion, in which an omitted value such as the logical entity name arrives as null. A client that wants to change just the site url of an existing action must therefore resend everything or lose the rest. Let an SDK action be applied to an existing core action so that only the values it sets are replaced and all others are kept. It must remain possible to blank a text or empty the field list. The existing conversions must give the results they give today.

The conversion to the core model copies members without asking whether they were supplied. The lines near its end show this: `LogicalEntityName` is assigned straight from `this.LogicalEntityName`, and `SearchDetails` straight from `this.SearchDetails`, before `coreModelObject` is returned. Only `DaxFields` has a null check, and that check exists because there is nothing to convert when the collection is missing. The result is a complete statement of the action, in which an absent value and a null value look the same.

That is right for creating an action, but it is awkward for changing one. The data members are declared with `IsRequired = false`, as the attributes on `DaxFields` and `SearchDetails` show, so a message that carries only a few of them is valid. What is missing is an operation that reads such a sparse object as a set of changes. Without it, each caller has to copy values by hand between the converted object and the stored one, and has to revisit that code whenever the class gains a member.

Take an SDK action where only `SiteUrl` is set, meant for a core action whose `LogicalEntityName` is "Customer" and which already has search details. Under the present lines, the converted object has null in `LogicalEntityName` and null in `SearchDetails`, so storing it in place of the old one loses both. With the new `ApplyToCoreModel`, the target receives the new `SiteUrl`. Its `LogicalEntityName` stays "Customer" and its search details stay where they are, because neither branch runs.

I use null as the sign for "not set", since that is what an omitted optional member of these reference types holds after deserialization. An empty string is then an ordinary value. If the SDK action has `SiteId` equal to "" and the target has "001", the target ends up with "", so a text can still be blanked. Testing with `string.IsNullOrEmpty` would take that ability away, so the checks compare with null only.

I could try to tell an omitted member from one that was explicitly sent as null, by recording which setters run. That would need backing fields and hand-written setters for every property, and it would make the behaviour depend on how the object was filled. The gain is small, because strings and the field collection can be emptied without it. The one real limit is `SearchDetails`: null means keep, so this operation cannot remove existing search details. I state that in the property's comment, so that nobody has to find it out by trial.

For `DaxFields` I replace the whole collection instead of merging individual fields. A merge would need a rule for which fields match and another for how a field is removed, and nothing here suggests either. Replacement also avoids a trap: passing the target's existing collection to `ConvertCollectionToCoreModel` would probably append to it, so that applying the same action twice would duplicate every field. A fresh core collection rules that out. An empty SDK collection is not null, so it yields an empty core collection and clears the list.

The full conversion already contains the two steps I need for that collection, creating the core one and filling it. I move them into a private method, `ConvertDaxFieldsToCoreModel`, and call it from both places. The order changes slightly, because the collection is now filled before it is assigned to `coreModelObject.DaxFields`, where today it is assigned first. For the full conversion the returned content should be the same, provided the core property is a plain one, which it probably is. The null check around the call stays, so whatever the core object holds by default in that property is still left alone when the SDK side has no collection.

For the new operation that order matters more. Converting the fields is the only nested conversion, and therefore the step most likely to throw. I run it before any other member is written, and the assignment happens only after the helper has returned. If a field cannot be converted, the exception reaches the caller and the target still has all its old values. If the strings came first, the same failure would leave a half-updated action behind.

It is tempting to build the full conversion on top of the new method, by applying this object to an empty core action. I decide against it. Today a null `LogicalEntityName` or `SearchDetails` is written to the core object, whereas the new method skips nulls. If the core class gives any of these members a non-null initial value, that value would survive where null is returned now. Keeping the two apart costs a few repeated member names, but it leaves the full conversion's null handling alone.

I write one `if` per member instead of assigning `this.SiteUrl ?? coreModelObject.SiteUrl`. The `??` form is shorter, but it writes every property of the target even when nothing was requested, which matters if a core setter ever tracks changes. The plain check also has the same form as the one already used for `DaxFields`. The target argument goes through `ArgumentValidator.ValidateForNotNull`, the validator this class already uses for its core argument.

Nothing in the data contract changes: there is no new data member, and names and order stay as they are, so existing messages are read and written as before. The method is an addition to the class and not to the conversion interface, so other implementers are unaffected. Besides the method, the class summary and the comments on `DaxFields` and `SearchDetails` need a sentence each, because the meaning of null there now depends on which operation is called.

Tests should start from a fully filled core action. Applying an SDK action with nothing set must leave every member unchanged, and setting one member at a time must change that member alone, which also catches a mistyped property name. Further cases should cover an empty string, an empty field collection, and applying the same fields twice without the list growing. One more test should pin down that the full conversion still returns null for a `LogicalEntityName` that was not set.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Integration.DynamicsAxAction"/>, converted to and from it member by member.
+    /// It can also be applied to an existing core object as a partial update, see <see cref="ApplyToCoreModel"/>.
     /// </summary>
     [DataContract(Name = "DynamicsAxAction", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DynamicsAxAction : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.DynamicsAxAction>
@@ -79,12 +80,14 @@
 
         /// <summary>
         /// Gets or sets the dax fields.
+        /// In a partial update they replace the whole existing collection; null keeps it and an empty collection clears it.
         /// </summary>
         [DataMember(Name = "DaxFields", Order = 12, IsRequired = false)]
         public Agility.Sdk.Model.Integration.DaxFieldCollection DaxFields { get; set; }
 
         /// <summary>
         /// Gets or sets the search details, the core class itself (passed as is).
+        /// In a partial update null keeps the existing details, so they can be replaced but not removed that way.
         /// </summary>
         [DataMember(Name = "SearchDetails", Order = 13, IsRequired = false)]
         public DalsaTix.Core.Model.Integration.DaxSearchDetails SearchDetails { get; set; }
@@ -113,11 +116,72 @@
             coreModelObject.LogicalEntityName = this.LogicalEntityName;
             if (this.DaxFields != null)
             {
-                coreModelObject.DaxFields = new DalsaTix.Core.Model.Integration.DaxFieldCollection();
-                this.DaxFields.ConvertCollectionToCoreModel(coreModelObject.DaxFields);
+                coreModelObject.DaxFields = this.ConvertDaxFieldsToCoreModel();
             }
             coreModelObject.SearchDetails = this.SearchDetails;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes only the members that are set here to an existing core object and leaves its other members as they are.
+        /// Null means not set; an empty string is a value and replaces the existing one.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Integration.DynamicsAxAction coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // The nested conversion comes first, so that a failure in it leaves the core object untouched.
+            if (this.DaxFields != null)
+            {
+                coreModelObject.DaxFields = this.ConvertDaxFieldsToCoreModel();
+            }
+            if (this.InstanceId != null)
+            {
+                coreModelObject.InstanceId = this.InstanceId;
+            }
+            if (this.SiteId != null)
+            {
+                coreModelObject.SiteId = this.SiteId;
+            }
+            if (this.SiteUrl != null)
+            {
+                coreModelObject.SiteUrl = this.SiteUrl;
+            }
+            if (this.UserName != null)
+            {
+                coreModelObject.UserName = this.UserName;
+            }
+            if (this.Password != null)
+            {
+                coreModelObject.Password = this.Password;
+            }
+            if (this.Domain != null)
+            {
+                coreModelObject.Domain = this.Domain;
+            }
+            if (this.EntityGuid != null)
+            {
+                coreModelObject.EntityGuid = this.EntityGuid;
+            }
+            if (this.EntityServiceName != null)
+            {
+                coreModelObject.EntityServiceName = this.EntityServiceName;
+            }
+            if (this.EntityTableName != null)
+            {
+                coreModelObject.EntityTableName = this.EntityTableName;
+            }
+            if (this.ClassName != null)
+            {
+                coreModelObject.ClassName = this.ClassName;
+            }
+            if (this.LogicalEntityName != null)
+            {
+                coreModelObject.LogicalEntityName = this.LogicalEntityName;
+            }
+            if (this.SearchDetails != null)
+            {
+                coreModelObject.SearchDetails = this.SearchDetails;
+            }
         }
 
         /// <summary>
@@ -144,5 +208,15 @@
             }
             this.SearchDetails = coreModelObject.SearchDetails;
         }
+
+        /// <summary>
+        /// Converts the dax fields, which must not be null, to a new core collection.
+        /// </summary>
+        private DalsaTix.Core.Model.Integration.DaxFieldCollection ConvertDaxFieldsToCoreModel()
+        {
+            var coreDaxFields = new DalsaTix.Core.Model.Integration.DaxFieldCollection();
+            this.DaxFields.ConvertCollectionToCoreModel(coreDaxFields);
+            return coreDaxFields;
+        }
     }
 }
